Every retrieve that the storage finishes for a drone is reported to the game's dynamic events as a completed "retrieve supplies" action. There is no way to turn that off. Some players want automatic put-away but do not want events that ask for retrieves to advance on their own, so that only retrieves made by hand count. The wanted outcome is a choice, made when the drone handling is set up, to stop reporting retrieves to events. Retrieves must still be finished as they are today, and the default must keep today's behaviour.

Today `CountRetrieve` fetches the `_DynamicEventManager` from the live world. If the manager is there, it calls `OnActionCompleted(RetrieveSuppliesActionId)` and writes a note saying the retrieve was reported. Nothing in the class can stop this except a missing manager. The put-away flow counts every drone that `IsSurelyRetrieved` accepts. So whenever the storage empties a returned drone, any event that waits for a supplies retrieve moves forward, whether the player wanted that or not. Finishing the retrieve and counting it toward events are two separate effects. Only the first is needed for the storage to work.

I want the class to carry a flag, given at construction, that says whether done retrieves are reported. The constructor already receives the two callbacks from the plugin, so it is the natural place for the setting. I add `bool countTowardEvents = true` as an optional trailing parameter. The plugin builds the instance with two arguments, so it keeps compiling and keeps today's behaviour without any change. `DeliveryPutAway` only passes `IsAwaiting` and `IsSurelyRetrieved` as delegates and calls `Finish` and `CountRetrieve`. None of those signatures change.

I keep the gate in `CountRetrieve` and do not push it into `IsSurelyRetrieved`. One alternative is to make `IsSurelyRetrieved` answer false when counting is off, since the caller only counts what it accepts. That would blur what the method is documented to do, which is to report whether the drone is readably out of its returned state. A later caller using it for another purpose would quietly get a wrong answer. Gating in `CountRetrieve` keeps each member honest, and the method stays the single place where events are touched. Another option is to let the caller skip the loop. That would spread the setting across two classes, though this class already owns the event reporting.

When counting is off, `CountRetrieve` returns before its try block and never reads the world or the event manager. It still writes a note naming the drone and saying the retrieve is not reported because counting is turned off. That way someone reading the log can tell "skipped by choice" apart from "manager missing", which stays silent, and from "call threw", which is logged. The early return throws nothing, so the promise that every public method catches its own exceptions still holds. `Finish`, `TryFinish`, `IsAwaiting` and `HideDroneCue` do not read the flag. With counting off, a drone is still reset, its busy tags synced, the cargo tag set and the cue hidden, exactly as now.

I also expose a read-only `CountsTowardEvents` property. The plugin or a settings display can then show which mode is active without keeping its own copy of the value. It is additive and changes nothing for existing callers.

Three comments become partly false and need mending. The file header describes the checks and `CountRetrieve` as always reporting, so it gains a sentence saying reporting can be turned off and retrieves are then still finished. The class summary says the class "reports done retrieves to the game's events", which now needs "unless that is turned off". The summary of `CountRetrieve` gets the same qualifier.

Example: drone 42 is emptied and `IsSurelyRetrieved(42)` is true. With the default, `CountRetrieve(42)` calls `OnActionCompleted(9010)` once and notes "drone 42: reported its retrieve (action 9010) to events", which is identical to today. Built with `countTowardEvents: false`, the same call makes no call on the event manager and notes "drone 42: its retrieve is not reported to events, counting is turned off". If the world is absent, the default path still returns silently as before, while the disabled path notes the skip without touching the world.

A test should pin three things. With the default, `CountRetrieve` reaches `OnActionCompleted` exactly once with 9010. With the flag off, it never reaches the event manager, yet a note is still written. `Finish` behaves identically under both settings. The last part probably needs the same world fakes the existing finishing tests use, which still has to be checked.

@@ -3,7 +3,8 @@
  * dynamic-event managers. Each check reads live state on every call and answers false when the
  * manager is missing, locked, or throws. DeliveryPutAway consults IsAwaiting before calling
  * Finish, and IsSurelyRetrieved before calling CountRetrieve. Every public method catches its own
- * exceptions and logs them.
+ * exceptions and logs them. Reporting to events can be turned off when the instance is built;
+ * retrieves are then still finished, only never counted.
  */
 using System;
 using GameCore.HotUpdate;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Finishes a drone's retrieve once its delivery has been put away, through the game's own calls,
-/// and reports done retrieves to the game's events. Every check reads the game's live state and
+/// and, unless that is turned off, reports done retrieves to the game's events. Every check reads
+/// the game's live state and
 /// refuses when it cannot be read.
 /// </summary>
 internal sealed class DroneRetrieves
@@ -24,12 +26,23 @@
 
     private readonly Action<string> _log;
     private readonly Action<string> _note;
+    /// <summary>Whether done retrieves are reported to the game's events.</summary>
+    private readonly bool _countTowardEvents;
 
-    public DroneRetrieves(Action<string> log, Action<string> note)
+    /// <param name="log">Receives failures.</param>
+    /// <param name="note">Receives progress notes.</param>
+    /// <param name="countTowardEvents">When false, retrieves are still finished, but CountRetrieve
+    /// reports nothing, so events asking for a retrieve only advance on retrieves made by
+    /// hand.</param>
+    public DroneRetrieves(Action<string> log, Action<string> note, bool countTowardEvents = true)
     {
         _log = log;
         _note = note;
+        _countTowardEvents = countTowardEvents;
     }
+
+    /// <summary>Whether this instance reports done retrieves to the game's events.</summary>
+    public bool CountsTowardEvents => _countTowardEvents;
 
     /// <summary>Whether the drone has returned and its retrieve is still open.</summary>
     public bool IsAwaiting(long droneId)
@@ -112,9 +125,15 @@
         return true;
     }
 
-    /// <summary>Reports one retrieve to the game's event manager as a completed action.</summary>
+    /// <summary>Reports one retrieve to the game's event manager as a completed action, unless
+    /// counting toward events was turned off when this instance was built.</summary>
     public void CountRetrieve(long droneId)
     {
+        if (!_countTowardEvents)
+        {
+            _note($"drone {droneId}: its retrieve is not reported to events, counting is turned off");
+            return;
+        }
         try
         {
             var manager = GameSingleton.Existing<BattleLogicWorld>()?._DynamicEventManager;
